OwnerRule and OwnerOfGroupRule often fail to find a document's owner even when that user exists, so they quietly return false. When a version reports no creator, the fallback reads the item column by its display title "Created By", which a renamed column or another site language breaks. It also throws on a value without ';'. OwnerOfGroupRule then looks the owner up only among users given rights directly on the web, so an owner who gets access only through a group never matches that group. Both rules should find the owner in these cases.

Both owner rules start the same way. They take the version's CreatedBy when versioning is on and a version is set, and otherwise the file's Author. When that gives null, the "Hack to get around the version CreatedBy bug" block reads the file's list item through the indexer "Created By". It cuts the string at its first ';', parses the front as an integer and calls GetByID on the parent web's AllUsers. Every failure along that path throws, and the surrounding catch turns it into false. A real owner who cannot be resolved therefore looks exactly like an owner who does not match.

The first weakness is the key used on the item. "Created By" is the column's display title. That title depends on the site's language, and someone can rename it. If the item has no field with that title, the indexer throws and the rule returns false for every file whose version lost its CreatedBy. The same column has the internal name "Author", which stays the same whatever title is shown. The SPListItem indexer accepts an internal name as well as a title, so reading "Author" returns the same lookup string, such as "12;#Name", on any site.

The second weakness is the parsing. Substring(0, sID.IndexOf(';')) becomes Substring(0, -1) when the value holds no ';' and throws. A value that is just a number, such as "12", is still a usable ID, but today it gives false. A value that does not start with a number is not an ID at all. The right answer there is "no user found", with no exception involved.

The third weakness only affects OwnerOfGroupRule, and I think it matters most. With SharePointVersion 2, the default that every FileInformation constructor sets, the rule looks the owner up again with SharepointWeb.Users.GetByID(user.ID). SPWeb.Users holds only the users given permissions directly on the web. Someone who gets access only as a member of a SharePoint group is in AllUsers but not in Users. For that owner GetByID throws and the rule returns false. Yet that is exactly the owner whose Groups would contain the group being asked about. The rule fails in its most typical case.

Take an owner with ID 12 who belongs only to the group "Reviewers", checked by OwnerOfGroupRule("Reviewers"). Today user is found and Users.GetByID(12) throws, so the result is false. With the change, the lookup in Users fails quietly and the lookup in AllUsers finds the user. The group loop then sees "Reviewers" and returns true. Now take a version whose CreatedBy is null, on a site where the column is no longer titled "Created By", with an Author value of "12;#Name". Today item["Created By"] throws and OwnerRule returns false even when m_sOwner equals that user's login name. With the change, item["Author"] yields "12;#Name", the parser gives 12, the user is found and the login names are compared as before.

The two rules carry near-identical copies of the owner resolution. Fixing the key and the parsing in both copies would leave them free to drift apart again, which is how such duplicated hacks go wrong. So I move the resolution into one small internal helper next to the rules. It is a sealed class with a private constructor, not a static class, and it uses no generics or TryParse, which keeps it in the file's plain style. Its Resolve method takes a FileInformation and returns the SPUser, or null when nothing is found. A ParseUserID method reads the leading decimal digits of the value. It accepts them only when the value ends there or a ';' follows, so "12;#Name" and "12" give 12 and "abc" or "12abc" give -1. A FindUser method takes a web and an ID and searches Users, then AllUsers, then SiteUsers. Each GetByID is wrapped so that an SPException, which is what a missing ID raises, just moves on to the next collection.

I search Users first on purpose. Whenever today's code finds a user, the new code finds the same user in the same collection, so the roles and groups it reads do not change for owners who already matched. AllUsers and SiteUsers are only consulted when the old lookup would have thrown. The old fallback went straight to ParentWeb.AllUsers. Users is contained in AllUsers, so looking in Users first returns the same user there, and SiteUsers only adds a last chance.

I considered searching only AllUsers, which would be simpler. I decided against it because I cannot be sure that every user object reached through Users is identical in every respect to the one from AllUsers, for example for the deprecated Roles. Keeping the current order removes that doubt. I also considered catching every exception inside FindUserIn. I limit it to SPException so that other failures still reach the rules' existing catch blocks and still end as false, as today, rather than being hidden at a lower level.

A null SharepointWeb is possible with the parameterless FileInformation constructor. Today it throws a NullReferenceException that the catch turns into false. FindUser now returns null for a null web, and OwnerOfGroupRule returns false when webUser is null. The result is the same, reached without an exception, and the comment above that lookup has to say so. It still says that roles and groups come from SharepointWeb, and it now names the search order. The comment on FileInformation saying that m_spWeb is read only by OwnerOfGroupRule stays true, because the rule passes the web to the helper itself. The comment on m_iSharePointVersion also stays accurate.

The OwnerRule comments that described the CreatedBy/Author choice and the Substring behaviour move into the helper's documentation, since that code now lives there. The statement that a value without ';' makes Substring throw is no longer true and is dropped. The summaries of both Evaluate methods gain a sentence pointing at how the owner is found, so a reader of either rule does not have to guess.

Some things stay exactly as they are. The CreatedBy/Author choice, the case-insensitive comparisons against m_sOwner and m_sGroup, the version-2-only role check, the group check and the catch blocks returning false all remain. Callers see only that some owners who used to give false now resolve correctly.

Edge cases for the parser are worth pinning down in tests: "12;#Name" gives 12, "12" gives 12, " 12;#x" gives 12 after trimming, and "", "abc" and "12abc" give -1. A value with too many digits makes Int32.Parse throw an OverflowException, which the rule's catch still turns into false. Because only the characters '0' to '9' are accepted, Int32.Parse never sees other digit characters.

A test suite should cover OwnerOfGroupRule for a user who is a member of the named group without direct permissions, expecting true. It should cover OwnerOfGroupRule with a null SharepointWeb, expecting false. It should cover OwnerRule on a version with a null CreatedBy where the Author field holds "id;#name", expecting a match on that user's login name. And it should cover a directly permissioned owner, to confirm that nothing changes for the cases that work today.

@@ -465,6 +465,106 @@
         }
     };
 
+    /// <summary>
+    /// Finds the owner of a file, or of one of its stored versions, for OwnerRule and
+    /// OwnerOfGroupRule.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    internal sealed class DocumentOwner
+    {
+        private DocumentOwner()
+        {
+        }
+
+        /// <summary>
+        /// The owner is the version's CreatedBy when versioning is on and a version is set, else
+        /// the file's Author. When that gives null, the user ID held in the Author field of the
+        /// file's list item is looked up with FindUser in the file's parent web. Returns null when
+        /// no user can be found.
+        /// </summary>
+        public static SPUser Resolve(FileInformation infoFile)
+        {
+            SPUser user;
+
+            if (infoFile.VersionEnabled == true && infoFile.SharepointFileVersion != null)
+                user = infoFile.SharepointFileVersion.CreatedBy;
+            else
+                user = infoFile.SharepointFile.Author;
+
+            if (user != null)
+                return user;
+
+            // Hack to get around the version "CreatedBy" bug in MOSS 2007.
+            // The field is read by its internal name, which stays the same whatever the language
+            // of the site or the title given to the column.
+            object oValue = infoFile.SharepointFile.Item["Author"];
+            if (oValue == null)
+                return null;
+
+            int iId = ParseUserID(oValue.ToString());
+            if (iId < 0)
+                return null;
+
+            return FindUser(infoFile.SharepointFile.ParentFolder.ParentWeb, iId);
+        }
+
+        /// <summary>
+        /// Reads the user ID at the start of a lookup value, so 7;#Name gives 7. A bare number such
+        /// as 7 is accepted too. Returns -1 when the value does not start with a number or when
+        /// anything but ';' follows the number.
+        /// </summary>
+        public static int ParseUserID(String sValue)
+        {
+            if (sValue == null)
+                return -1;
+
+            String sTrimmed = sValue.Trim();
+            int iLength = 0;
+            while (iLength < sTrimmed.Length && sTrimmed[iLength] >= '0' && sTrimmed[iLength] <= '9')
+                iLength++;
+
+            if (iLength == 0)
+                return -1;
+
+            if (iLength < sTrimmed.Length && sTrimmed[iLength] != ';')
+                return -1;
+
+            return Int32.Parse(sTrimmed.Substring(0, iLength));
+        }
+
+        /// <summary>
+        /// Looks the ID up first among the users given rights directly on the web, then among all
+        /// users of the web, which include those who get their rights only through a group, and
+        /// last among the users of the site collection. Returns null for a null web or when none
+        /// of them holds the ID.
+        /// </summary>
+        public static SPUser FindUser(SPWeb web, int iId)
+        {
+            if (web == null)
+                return null;
+
+            SPUser user = FindUserIn(web.Users, iId);
+            if (user == null)
+                user = FindUserIn(web.AllUsers, iId);
+            if (user == null)
+                user = FindUserIn(web.SiteUsers, iId);
+            return user;
+        }
+
+        private static SPUser FindUserIn(SPUserCollection users, int iId)
+        {
+            try
+            {
+                return users.GetByID(iId);
+            }
+            catch (SPException)
+            {
+                // GetByID throws when the collection does not hold the ID.
+                return null;
+            }
+        }
+    };
+
     [System.Runtime.InteropServices.ComVisible(false)]
     public class OwnerRule : SPDocInterface.IRule
     {
@@ -489,7 +589,8 @@
         }
 
         /// <summary>
-        /// Evaluate document's owner.
+        /// Evaluate document's owner. The owner is found by DocumentOwner.Resolve, which also
+        /// handles versions whose CreatedBy is missing.
         /// </summary>
         /// <param name="infoFile_i"></param>
         /// <returns>true if owner is found, otherwise false</returns>
@@ -504,30 +605,9 @@
             FileInformation infoFile = (FileInformation)infoFile_i;
             try
             {
-                SPUser user;
-
-                 // The owner is the version's CreatedBy when versioning is on and a version is
-                 // set, else the file's Author.
-                 if (infoFile.VersionEnabled == true && infoFile.SharepointFileVersion != null)
-                    user = infoFile.SharepointFileVersion.CreatedBy;
-                 else
-                    user = infoFile.SharepointFile.Author;
-                                
-                // Hack to get around the version "CreatedBy" bug in MOSS 2007
-                if (user == null)
-                {
-                  // Get the author ID of the file's item
-                  String sID = infoFile.SharepointFile.Item["Created By"].ToString();
-
-                  //retrieve the UserID and lookup for that user in the web's users
-                  Int32 iIndex = sID.IndexOf(';');
-                  // The list item's Created By value is cut at its first ';' and parsed as a user
-                  // ID, so 7;#Name gives 7. A value without ';' makes Substring throw, and the
-                  // catch below turns that into false.
-                  Int32 iId = Int32.Parse(sID.Substring(0, iIndex));
-                  // Looks up the parsed ID among all users of the file's parent web.
-                  user = infoFile.SharepointFile.ParentFolder.ParentWeb.AllUsers.GetByID(iId);
-                }
+                // The owner is the version's CreatedBy when versioning is on and a version is
+                // set, else the file's Author, with the item's Author field as fallback.
+                SPUser user = DocumentOwner.Resolve(infoFile);
 
                 if (user == null)
                     return false;
@@ -571,7 +651,8 @@
         }
 
         /// <summary>
-        /// Fetch document's owner's group.
+        /// Fetch document's owner's group. The owner is found by DocumentOwner.Resolve, which
+        /// also handles versions whose CreatedBy is missing.
         /// </summary>
         /// <param name="infoFile_i"></param>
         /// <returns>true if its owner belong to one of the specified groups, otherwise false</returns>
@@ -589,21 +670,7 @@
             {
                 SPUser user;
                 
-                if (infoFile.VersionEnabled == true && infoFile.SharepointFileVersion != null)
-                    user = infoFile.SharepointFileVersion.CreatedBy;
-                else
-                    user = infoFile.SharepointFile.Author;
-
-                // Hack to get around the version "CreatedBy" bug in MOSS 2007
-                if (user == null)
-                {
-                  String sID = infoFile.SharepointFile.Item["Created By"].ToString();
-
-                  //retrieve the UserID and lookup for that user in the web's users
-                  Int32 iIndex = sID.IndexOf(';');
-                  Int32 iId = Int32.Parse(sID.Substring(0, iIndex));
-                  user = infoFile.SharepointFile.ParentFolder.ParentWeb.AllUsers.GetByID(iId);
-                }
+                user = DocumentOwner.Resolve(infoFile);
 
                 if (user == null)
                     return false;
@@ -611,10 +678,16 @@
                 SPUser webUser;
 
                 // When SharePointVersion is 2, the owner is looked up again by ID in
-                // SharepointWeb.Users, so roles and groups come from that web. A null web throws
-                // here, and the catch turns that into false.
+                // SharepointWeb, so roles and groups come from that web. The users given rights
+                // directly on the web are searched first, then all users of the web, which include
+                // those who get their rights only through a group, then the users of the site
+                // collection. An owner found in none of them, or a null web, gives false.
                 if (infoFile.SharePointVersion == 2)
-                    webUser = infoFile.SharepointWeb.Users.GetByID(user.ID);
+                {
+                    webUser = DocumentOwner.FindUser(infoFile.SharepointWeb, user.ID);
+                    if (webUser == null)
+                        return false;
+                }
                 else
                     webUser = user;
 
